When a screen cover fade starts while the opposite fade is still running, both keep going and fight over the cover's alpha. A fade-out that finishes during a fade-in even hides the cover, so the scene behind shows when it should be covered. The most recently started fade should win and the earlier one should have no further effect. A fade that runs alone should look as it does now.

Each fade opens with a StopCoroutine call that is meant to cancel its opposite, but the argument is a fresh call to the iterator method. `ScreenCoverFadeOut()` builds a new enumerator that was never started, so `StopCoroutine` has nothing to match and the fade that is really running carries on. From then on two loops write `spriteScreenCover.color` in the same frames, each from its own `f`, and whichever resumes last decides what is drawn. The endings clash too: the fade-in sets alpha to 1, while the fade-out deactivates the cover's game object.

At the default rate of 1.2 a fade takes about 0.83 seconds, so only fades started closer together than that collide. The rate is a public field, though, and a slower value widens the window. Take 0.5, where a fade lasts about 2 seconds, with a fade-out at time 0 and a fade-in at 1 second. Today both run until about 2 seconds, when the fade-out deactivates the cover. The fade-in is then near 0.5 and goes on raising the alpha of a hidden sprite, so the cover never comes back. With the change, the fade-in takes number 2 at 1 second, the fade-out holding number 1 sees the mismatch when it next resumes and leaves without hiding anything, and the cover reaches alpha 1 at about 3 seconds, still active.

The obvious repair is to keep the Coroutine returned by `StartCoroutine` and stop that. The handle only exists where a fade is started, so every such place would have to store it, and one forgotten start would bring the problem back. A running number kept on the manager stays inside the two fades. `StartCoroutine` runs the body up to its first yield at once, so the number is claimed the moment a fade starts, and the latest start always holds the highest one.

The check has to follow every yield, because that is where another fade can step in. That includes the opening one-frame wait: without a check there, a superseded fade could still reactivate the cover and write one alpha value. The final statements of each fade need no check of their own, since no yield separates them from the last loop test. The same rule settles two fades of the same kind, which the present calls do not even attempt. I leave the starting values at 0 and 1, so an interrupted fade still jumps to the new fade's starting alpha; smoothing that would be a different behaviour.

A test should set a slow rate, start a fade-out, start a fade-in before it ends, and check that the cover is active with alpha 1 once both durations have passed. The reverse order should end with the cover inactive, with alpha never rising again after the fade-out has begun lowering it. A single fade in each direction should keep its present end state.

@@ -115,6 +115,11 @@
     /// </summary>
     List<float> floatCurrentClockRotationRate = new List<float>();
     public float spriteScreenCoverOpacityAdjustRate = 1.2f;
+    /// <summary>
+    /// Number of the latest screen cover fade. Each fade claims the next number when it starts and
+    /// ends as soon as a later fade has claimed another, so only one fade drives the cover.
+    /// </summary>
+    private int screenCoverFadeNumber = 0;
 
     /// <summary>
     /// Set by TapButtonSubmit. The tutorial steps and tutorial result screens reset it and then
@@ -754,12 +759,16 @@
     /// <summary>
     /// Raises the cover's alpha from 0 to 1 at spriteScreenCoverOpacityAdjustRate per second, about
     /// 0.83 seconds at 1.2. It then sets alpha to exactly 1, since the frame steps can stop short
-    /// of it.
+    /// of it. If a later fade starts meanwhile, this one ends without touching the cover again.
     /// </summary>
     IEnumerator ScreenCoverFadeIn()
     {
-        StopCoroutine(ScreenCoverFadeOut());
+        int fadeNumber = ++screenCoverFadeNumber;
         yield return null;
+        if (fadeNumber != screenCoverFadeNumber)
+        {
+            yield break;
+        }
         spriteScreenCover.gameObject.SetActive(true);
         Color tc = spriteScreenCover.color;
         for (float f = 0f; f < 1f; f += spriteScreenCoverOpacityAdjustRate * Time.deltaTime)
@@ -767,6 +776,10 @@
             tc.a = f;
             spriteScreenCover.color = tc;
             yield return null;
+            if (fadeNumber != screenCoverFadeNumber)
+            {
+                yield break;
+            }
         }
         tc.a = 1f;
         spriteScreenCover.color = tc;
@@ -774,12 +787,17 @@
 
     /// <summary>
     /// Lowers alpha from 1 toward 0 at the same rate, then hides the cover rather than setting
-    /// alpha to 0. The next fade-in therefore reactivates it.
+    /// alpha to 0. The next fade-in therefore reactivates it. Like the fade-in, it gives way to a
+    /// later fade, and then leaves the cover active.
     /// </summary>
     IEnumerator ScreenCoverFadeOut()
     {
-        StopCoroutine(ScreenCoverFadeIn());
+        int fadeNumber = ++screenCoverFadeNumber;
         yield return null;
+        if (fadeNumber != screenCoverFadeNumber)
+        {
+            yield break;
+        }
         spriteScreenCover.gameObject.SetActive(true);
         Color tc = spriteScreenCover.color;
         for (float f = 1f; f > 0f; f -= spriteScreenCoverOpacityAdjustRate * Time.deltaTime)
@@ -787,6 +805,10 @@
             tc.a = f;
             spriteScreenCover.color = tc;
             yield return null;
+            if (fadeNumber != screenCoverFadeNumber)
+            {
+                yield break;
+            }
         }
         spriteScreenCover.gameObject.SetActive(false);
     }
